The SpO2 view tests check that a motion threshold such as "100,000" makes Play refuse, and their comment says the settings stay open for a correction. Nothing makes that correction, and nothing shows that a threshold edited in the box is the one the board receives on the next Play. A view that sent a stale threshold, or stayed stuck after a refusal, would pass. Please cover both: an edited or corrected threshold must reach the board when the view plays, more kinds of non-number must be refused, and a refused Play must start nothing on the board.

The refusal test puts "100,000" in the motion threshold box, clicks Play, waits up to three seconds for the Play button to go grey, and then asserts that it is still enabled and that the box's parent is enabled too. Its comment gives the reason: the SpO2 settings stay open for a correction. The test ends there, so the correction, which is the whole point of leaving the settings open, is never made.

The longer test has a related gap. After the configuration window is closed from its title bar, it clicks Play and Stop again and counts "C110 started" and "C110 stopped" in the board's log, expecting two of each. That proves the buttons still reach the board. It says nothing about what the second Play sends, because no setting is changed between the two plays. A view that read its threshold once and kept sending that first value would look exactly the same.

Both gaps come down to one question: does the number in the box at the moment of Play end up in the board's SpO2 application? The board stand-in probably writes a line of the form "SpO2 motion = " followed by the value whenever it takes that setting, so its log is the right place to look. Reading the box back would only show that a text box keeps its text.

I want one helper that does the full round: put a threshold in the box, Play, wait until the log shows both that threshold and a new start, Stop, wait for a new stop, and check that Play is available again. The longer test and the refusal test can both call it, which keeps the meaning of "the threshold arrived" in a single place. It works on counts taken before the click, not on fixed totals, because one caller has already played once and the other has not played at all.

The counting itself already exists as a local function in the longer test: it splits the log on a text and takes the number of pieces less one. For a log holding "C110 started" twice the split gives three pieces and the count is 2. The helper needs the same thing, so I lift it to a static method that takes the log's path, with the same expression. The longer test keeps its two explicit assertions on a total of 2, so nothing it checks today is lost.

For the longer test I pick 50000 as the edited value. Suppose the view wrongly sends its earlier threshold again on the second Play. Under the present lines the start count still goes to 2, the stop count goes to 2, and the test passes. Under the new lines the count of "SpO2 motion = 50000" is 0 before the click and still 0 after the wait, so the check that it has grown fails, with a message naming 50000.

The refusal test gets three texts instead of one: "100,000", "100 000" and the empty box. The second is the same thousands grouping done with a space, and the third is what is left when someone clears the box and forgets to type. All three go through the same assertions in a loop within one board session, which avoids starting the stand-in again for each. I expect the view to refuse the two new ones by the same number parsing that refuses the first, but that rests on the view's own code and has to be confirmed by running the test. Each refusal uses up its three-second wait, so the test takes about six seconds longer.

With three texts in a loop, a bare failed assertion would not say which one got through, so both the Play check and the settings check carry the text in their message. After each refusal I also require that the log holds no "C110 started" at all. Today the test looks only at the view, and a view that looked stopped while the board was running would satisfy it. Since the longer test counts exactly two starts after two plays, connecting evidently adds none of its own, so zero is the right expectation here.

After the loop the box is corrected to 250000 and the helper plays it. The present test ends with the box still at "100,000" and no start on the board; the new one has to see "SpO2 motion = 250000" and one start and one stop. I choose 50000 and 250000 with the substring count in mind: neither setting text is contained in the other, nor in the one for 100000. A value such as 10000 would be a poor choice, because "SpO2 motion = 10000" also matches the start of the line for 100000.

Waiting matters in the helper. I wait for the threshold and the start together instead of assuming an order between them, with ten seconds for that and five for the stop. After the stop it also waits for the Play button to come back, because clicking a disabled toolbar item does nothing, and a later Play in the same test would otherwise fail for a confusing reason.

The edited threshold must not leak. The view is probably the same loaded instance from one test to the next, and the refusal test already puts "100000" back in its cleanup. The longer test now edits the box too, so its cleanup needs the same step, placed at the very start so that it also happens when an assertion fails halfway. With two places restoring the value, I give it a name next to the repository root field and use that name in both cleanups.

Nothing changes for other test classes. ADPDCLViewTests calls ConnectToBoard(line), and that method keeps its signature and its body. One thing to watch when this first runs is that the refusal test now really plays the board, which it never did before, so its cleanup should be checked for anything a real play leaves behind. The helper has already stopped the view by then, and that makes leftovers unlikely.

@@ -26,6 +26,9 @@
     {
         static readonly string RepoRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
 
+        /// <summary>The motion threshold a test that edits the view's box puts back when it ends.</summary>
+        const string DefaultMotion = "100000";
+
         static void Pump(Func<bool> until, int ms)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -44,6 +47,33 @@
         static double[] Ys(CurveItem curve)
         {
             return Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].Y).ToArray();
+        }
+
+        /// <summary>How many times the board stand-in's log holds text.</summary>
+        static int Count(string log, string text)
+        {
+            return File.ReadAllText(log).Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Plays the view with motion in its motion threshold box until the board has that threshold and has started
+        /// the ADPD4x00 application once more, then stops it; the view is ready for another Play after it.
+        /// </summary>
+        static void PlayAndStopWithMotion(Form view, string log, string motion)
+        {
+            string setting = "SpO2 motion = " + motion;
+            int settings = Count(log, setting), starts = Count(log, "C110 started"), stops = Count(log, "C110 stopped");
+            ToolStripItem play = ToolbarButton(view, "toolStripPlay");
+            ((TextBox)view.Controls.Find("tb_MotionTH", true).Single()).Text = motion;
+            play.PerformClick();
+            Pump(() => Count(log, setting) > settings && Count(log, "C110 started") > starts, 10000);
+            Assert.True(Count(log, setting) > settings, "The motion threshold " + motion + " did not reach the board");
+            Assert.Equal(starts + 1, Count(log, "C110 started"));
+            ToolbarButton(view, "toolStripStop").PerformClick();
+            Pump(() => Count(log, "C110 stopped") > stops, 5000);
+            Assert.Equal(stops + 1, Count(log, "C110 stopped"));
+            Pump(() => play.Enabled, 5000);
+            Assert.True(play.Enabled, "Play is not available after Stop");
         }
 
         /// <summary>Connects to the board stand-in that printed line, as File > Connect does.</summary>
@@ -202,13 +232,10 @@
                 Form config = HighLevelADPDCL.Instance;
                 Assert.True(config.Visible);
                 config.Close();
-                Func<string, int> count = s => File.ReadAllText(log).Split(new[] { s }, StringSplitOptions.None).Length - 1;
-                ToolbarButton(view, "toolStripPlay").PerformClick();
-                Pump(() => count("C110 started") == 2, 5000);
-                ToolbarButton(view, "toolStripStop").PerformClick();
-                Pump(() => count("C110 stopped") == 2, 5000);
-                Assert.Equal(2, count("C110 started"));
-                Assert.Equal(2, count("C110 stopped"));
+                // The motion threshold edited since the first Play goes to the SpO2 application with this one.
+                PlayAndStopWithMotion(view, log, "50000");
+                Assert.Equal(2, Count(log, "C110 started"));
+                Assert.Equal(2, Count(log, "C110 stopped"));
                 ToolbarButton(view, "toolStripConfig").PerformClick();
                 Assert.True(config.Visible);
 
@@ -240,6 +267,7 @@
             }
             finally
             {
+                ((TextBox)view.Controls.Find("tb_MotionTH", true).Single()).Text = DefaultMotion;
                 uart.closerawdata();
                 if (ad7689 != null)
                 {
@@ -298,18 +326,25 @@
                 Assert.True(host.OpenView("SPO2", owner, rc, data => { }, 0, 0));
                 Application.DoEvents();
 
-                // A motion threshold written with a thousands separator is no number: Play leaves the view stopped,
-                // its SpO2 settings open for a correction.
-                motion.Text = "100,000";
+                // A motion threshold written with a thousands separator, or left empty, is no number: Play leaves the
+                // view stopped, its SpO2 settings open for a correction, and starts nothing on the board.
                 ToolStripItem play = ToolbarButton(view, "toolStripPlay");
-                play.PerformClick();
-                Pump(() => !play.Enabled, 3000);
-                Assert.True(play.Enabled);
-                Assert.True(motion.Parent.Enabled);
+                foreach (string text in new[] { "100,000", "100 000", "" })
+                {
+                    motion.Text = text;
+                    play.PerformClick();
+                    Pump(() => !play.Enabled, 3000);
+                    Assert.True(play.Enabled, "Play took the motion threshold \"" + text + "\"");
+                    Assert.True(motion.Parent.Enabled, "The settings are closed after the motion threshold \"" + text + "\"");
+                    Assert.Equal(0, Count(log, "C110 started"));
+                }
+
+                // The threshold corrected to a number: the same view plays, and the board gets the corrected one.
+                PlayAndStopWithMotion(view, log, "250000");
             }
             finally
             {
-                motion.Text = "100000";
+                motion.Text = DefaultMotion;
                 if (HighLevelADPDCL.Instance.Visible)
                     HighLevelADPDCL.Instance.Hide();
                 ToolbarButton(view, "toolStripStop").PerformClick();
